The limiting clause is a WHERE clause, yet someone who types or pastes one complete with its keyword, such as `WHERE [Sales] > 100`, gets a parse error, because the word is handed to the expression parser as part of the condition. Accept a leading WHERE in any letter case and treat the rest as the clause everywhere: in validation, in the text that is kept, in the preprocessor check and in the suggested column name. The kept text must not contain the keyword. Anything that already parses as typed must keep its meaning, and text that still cannot be parsed must report the same error.

The class stands for a WHERE clause, but it only understands the condition that follows the word. `Validate` trims `Expression`, returns early when nothing is left, and hands everything else to `ColumnExpressionParsed.Create`. Nothing on that path looks at the word WHERE, so for `WHERE [Sales] > 100` the parser receives a name directly followed by a bracketed column. That is not an expression, and the user gets `whereExpr.ParseException`, although what they wrote is exactly what the concept is called.

The need is small to describe but touches every member that reads the text. `Validate`, `IsPreprocessorEntitiesUsed` and `GetSuggestedNewColumnName` each parse for themselves, and `Execute` writes the text back. If only validation learned about the keyword, the clause would be accepted and then kept with the word still in it. I know that `DataConfiguration` passes the model's clause straight to `ExpressionParser.ParseColumnExpression`, so a kept keyword would come back as a failure there. Whatever validation accepts has to be the same text that `Execute` keeps.

So I want one place that answers what the clause text is, and I want all four members to ask it. `GetClauseText` trims `Expression`, decides whether a leading keyword is to be dropped, and returns the result. Next to it, `ParseClause` holds the call that builds the preprocessor context from `SourceTable`, which is spelled out three times today. With the new method parsing as well, it would otherwise be spelled out more often still.

The tempting shortcut is to strip the word whenever it leads the text. That is wrong, because a column can be called Where. `Where > 3` is probably a perfectly good clause on such a column, and stripping blindly would leave `> 3`, turning a working filter into an error. Hence the order of the checks: if the text parses as typed, it is returned as typed. The keyword is dropped only when the full text fails to parse and the remainder succeeds. No clause that parses today can change its meaning under that rule.

Two inputs show the difference. With `  where [Sales] > 100  `, the present `Validate` parses `where [Sales] > 100`, finds it invalid and throws. Under the new lines the trimmed text starts with the keyword and does not parse, the remainder `[Sales] > 100` does, and that remainder goes on to the alias check and the later checks. `Execute` then keeps `[Sales] > 100`, where the present line would merely trim and leave the word in. With `Where > 3`, both versions parse and keep `Where > 3`.

The rule also behaves well when applied twice. `WHERE Where > 3` should fail as typed, lose its first word and be kept as `Where > 3`. If that kept text is loaded and executed again, it parses as typed and stays put. This matters because `DataLimitingControl` and the web view controller both build this object from an expression they already hold, so kept text can easily pass through here more than once.

When neither form parses, I return the text as typed. For `WHERE [Sales] >` the user therefore gets the error they get today, about the text they actually wrote. Reporting the remainder's error instead would point more directly at the missing operand, but any position in the message would probably be counted from a shortened string. It would also alter the message for a mistyped clause on a column named Where. Keeping every remaining failure identical is the easier promise to hold.

The word has to end where the keyword ends. `StartsWithWhereKeyword` compares with `StringComparison.OrdinalIgnoreCase`, which is why `System` is imported, and requires the next character to be whitespace or an opening bracket. `Whereabouts = 1` is thus never considered, while `WHERE[Sales] > 100` is. A lone `WHERE` has nothing after it, so it is also left alone and goes to the parser as it does now. An ordinal comparison avoids surprises from the user's culture.

One form stays out of reach. `WHERE ([Sales] > 100)` probably parses as a call to a function named Where, so it counts as valid text and keeps failing later, in type checking. `WHERE -[Sales] < 0` probably reads as a subtraction in the same way. I could special-case the parenthesis, but that would take the name away from any function that really is called Where, and it would break the guarantee that parseable text is untouched. I accept that limit.

Blank text needs no new handling. It trims to an empty string, which cannot start with the keyword, so `GetClauseText` returns it without parsing and `Validate` still returns early. Ordinary clauses cost one string comparison more than before; only text that begins with the word is parsed additional times, which is nothing for a clause typed into a dialog. `GetSuggestedNewColumnName` now parses trimmed text where it used the raw text. Since its result is trimmed after printing anyway, I expect no visible difference for clauses without the keyword. With the keyword, the name comes from the condition instead of the base suggestion.

Two things outside these members have to be checked. `base.Validate()` still runs while `Expression` holds the text as typed, so I need to confirm that it does not parse that text on its own account. I also have to confirm that callers take the clause from `Expression` after execution and do not save the raw input, since that would keep the keyword. I prefer not to assign `Expression` during validation, because checking a clause should not rewrite what the user is still typing.

Tests should pin down acceptance of the keyword in upper, lower and mixed case, and that execution leaves only the condition. On a table with a numeric column named Where, `Where > 3` must survive unchanged and `WHERE Where > 3` must become it. An alias after a keyworded clause must still be refused, and so must a keyworded condition that is not Boolean. A broken remainder must give the same error as before. Finally, the preprocessor check and the suggested name should match for a clause with and without the keyword.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Exceptions;
 using Elteno.Dxp.Data.Expressions;
@@ -10,11 +11,17 @@
 namespace Elteno.Dxp.Forms.Visuals
 {
 	/// <summary>
-	/// A WHERE clause expression
+	/// A WHERE clause expression. The clause may be typed with or without the leading WHERE keyword;
+	/// the keyword is not part of the expression that is kept when the clause is executed.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class WhereClauseExpression : ExpressionBase
 	{
+		/// <summary>
+		/// The keyword that may precede the condition. It is matched without regard to case.
+		/// </summary>
+		private const string WhereKeyword = "WHERE";
+
 		/// <summary>
 		/// Create a new WHERE clause expression.
 		/// </summary>
@@ -43,13 +50,13 @@
 		{
 			// A blank or whitespace-only clause means no filter. It is accepted without parsing,
 			// and the base checks are skipped.
-			string expressionTrimmed = Expression.Trim();
-			if (string.IsNullOrEmpty(expressionTrimmed))
+			string clauseText = GetClauseText();
+			if (string.IsNullOrEmpty(clauseText))
 			{
 				return;
 			}
 
-			var whereExpr = ColumnExpressionParsed.Create(expressionTrimmed, Elteno.Dxp.Data.Expressions.Preprocessing.PreprocessorContext.FromTable(SourceTable));
+			var whereExpr = ParseClause(clauseText);
 			if (!whereExpr.IsValid)
 			{
 				throw whereExpr.ParseException;
@@ -85,23 +92,24 @@
 		/// </summary>
 		protected override void Execute()
 		{
-			// The stored text is trimmed so it matches what Validate parsed.
-			Expression = Expression.Trim();
+			// The stored text is the text that Validate parsed: trimmed, and without a leading WHERE
+			// keyword, since the stored expression is also parsed by code that only expects the condition.
+			Expression = GetClauseText();
 		}
 
 		internal override bool IsPreprocessorEntitiesUsed()
 		{
-			// Trimmed as in Validate, so surrounding whitespace does not change the result.
-			var whereClause = ColumnExpressionParsed.Create(Expression.Trim(), Elteno.Dxp.Data.Expressions.Preprocessing.PreprocessorContext.FromTable(SourceTable));
+			// The same text as in Validate, so neither surrounding whitespace nor a leading WHERE
+			// keyword changes the result.
+			var whereClause = ParseClause(GetClauseText());
 			return whereClause.IsPreprocessorEntitiesUsed;
 		}
 
 		internal override string GetSuggestedNewColumnName()
 		{
-			ColumnExpressionParsed whereClause = ColumnExpressionParsed.Create(Expression, Elteno.Dxp.Data.Expressions.Preprocessing.PreprocessorContext.FromTable(SourceTable));
+			ColumnExpressionParsed whereClause = ParseClause(GetClauseText());
 			// Only a valid clause without preprocessor entities becomes a name; otherwise the base
-			// suggestion is used. Parsing here uses the untrimmed text, but the printed name is
-			// trimmed.
+			// suggestion is used. The name is made from the condition, without the WHERE keyword.
 			if ((whereClause.IsValid) && (!whereClause.IsPreprocessorEntitiesUsed))
 			{
 				// The invariant pretty print get rids of DataTable.Something and replaces it with
@@ -110,5 +118,50 @@
 			}
 			return base.GetSuggestedNewColumnName();
 		}
+
+		/// <summary>
+		/// Gets the text of the clause: trimmed, and without the leading WHERE keyword if one was typed.
+		/// </summary>
+		/// <remarks>
+		/// Text that starts with the word may already be a valid expression, for instance on a column
+		/// named Where. Text that parses as typed is therefore never changed.
+		/// </remarks>
+		/// <returns>The text to parse and to store.</returns>
+		private string GetClauseText()
+		{
+			string text = Expression.Trim();
+			if (!StartsWithWhereKeyword(text) || ParseClause(text).IsValid)
+			{
+				return text;
+			}
+
+			string condition = text.Substring(WhereKeyword.Length).TrimStart();
+
+			// If the rest does not parse either, the text is left as typed so that the error refers
+			// to what the user wrote.
+			return ParseClause(condition).IsValid ? condition : text;
+		}
+
+		/// <summary>
+		/// Check if the text starts with the WHERE keyword and has something following it.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool StartsWithWhereKeyword(string text)
+		{
+			if (text.Length <= WhereKeyword.Length || !text.StartsWith(WhereKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The word must end here, so that a name such as Whereabouts is not cut in two.
+			char next = text[WhereKeyword.Length];
+			return char.IsWhiteSpace(next) || next == '[';
+		}
+
+		private ColumnExpressionParsed ParseClause(string text)
+		{
+			return ColumnExpressionParsed.Create(text, Elteno.Dxp.Data.Expressions.Preprocessing.PreprocessorContext.FromTable(SourceTable));
+		}
 	}
 }
